A piggy bank's bonus percent and bonus balance are worked out only while the object is being constructed. If the balance changes later, for example after a spin adds to it, assigning the new value leaves both bonus figures describing the old balance, so a screen can pair a fresh balance with a stale percentage. Please give callers a way to change the balance of an existing piggy bank and have the bonus figures follow, using the same rules as at construction. Plain assignment to the balance and the results of constructing an object must stay as they are.

The constructor takes a balance and an end gauge and derives two figures from them: BonusPercent, the fill ratio capped at 1, and BonusBalance, the balance plus a bonus capped at the gauge. That arithmetic sits inline in the constructor body, so nothing can run it again on an object that already exists. Balance, BonusBalance and BonusPercent are all plain auto-properties with public setters, so each can change without the others noticing.

The consequence shows with the numbers the comment already uses. A bank built with balance 500 and end_gauge 1000 has BonusPercent 0.5 and BonusBalance 750. If code then assigns Balance = 2000, the percent is still 0.5 and the bonus balance is still 750, which is less than the balance it is supposed to extend. Under the constructor's own rules, 2000 against 1000 should give a percent of 1 and a bonus balance of 3000.

This matters because the figures are read together. PiggybankState looks at Balance and EndGauge to decide between empty and full, and takes its percentage from BonusPercent. After a bare assignment those comparisons would see the new balance while the percentage still came from the old one. Today the ways round it are to build a whole new object, passing every other value through again, or to repeat the bonus arithmetic in the caller, where it could drift from this class.

I want a public method, SetBalance, that stores the balance and then derives the two bonus figures from it and the current EndGauge. The constructor calls the same method, so there is only one statement of the rules. With the bank above, SetBalance(2000) computes a ratio of 2, clamps it to 1, gets a bonus of 2000, caps that at 1000 and stores 3000. Calling SetBalance(500) afterwards returns to 0.5 and 750, because nothing is carried over from the previous balance.

The obvious alternative is to make the Balance setter itself recompute. I decide against it because the bonus properties carry their own JSON names, bonus_balance and bonus_percent, so a payload can supply them directly. If a serializer populated an existing object, a recomputing setter could overwrite those supplied values or not, depending on the order of the fields. It would also change what a plain assignment does today. An explicit method leaves serialization and existing assignments alone and makes the recalculation a deliberate choice by the caller.

Another option is to turn BonusPercent and BonusBalance into computed getters. That would discard any value the server sends for them, and dropping their setters could break code that assigns them. Keeping stored properties and offering a method that updates them together is the compatible route.

Order inside the constructor needs some care. The method reads EndGauge from the property rather than from the end_gauge parameter, so the gauge has to be assigned before the call. It is, since the call stands where the bonus arithmetic used to be, after the EndTick branch. The separate Balance assignment near the top of the constructor becomes redundant because the method does it, and neither the assignments that follow it nor the EndTick calculation needs Balance to be set first. I leave a short comment at the call stating the dependency, so nobody moves it above the gauge.

The edge cases keep their present answers. A balance of zero or less gives a percent of 0 and a bonus balance equal to the balance, so the empty default that UserInfoManager builds, with a gauge of 1 and a balance of 0, still has 0 for both. For an existing bank this branch matters too: SetBalance(0) on the 500 bank must clear the figures to 0 and 0 rather than leave 0.5 and 750 behind. A gauge of 0 with a positive balance still divides to infinity in float, clamps to 1 and ends with a bonus capped at 0. The casts and the order of the clamps are the same, so float rounding does not shift either.

Some comments need to follow. The header says the derived figures are computed once in the constructor, which stops being true for the bonus figures but remains true for EndTick, so it should make that distinction. The summary on Balance should warn that direct assignment leaves the bonus figures untouched and point to the method. EndGauge has a similar trap, since changing it alone does not refresh anything; calling SetBalance with the current balance after changing the gauge covers that, because the method reads the gauge at the time of the call.

A test should pin down that a bank constructed with a given balance and gauge has the same Balance, BonusPercent and BonusBalance as one constructed with another balance and then moved there by SetBalance. Useful values are 500, 2000, 0 and a negative balance against a gauge of 1000, plus a positive balance against a gauge of 0. It should also check that EndTick is unaffected by the call, and that assigning Balance directly still leaves both bonus figures alone.

@@ -1,6 +1,7 @@
 /*
  * Piggy bank state for one user, with JSON names for the server fields and derived figures
- * computed once in the constructor. EndTick counts ticks until end_date for every Type except 0,
+ * computed in the constructor. SetBalance works the bonus figures out again for a new balance,
+ * while EndTick is computed only once. EndTick counts ticks until end_date for every Type except 0,
  * where it is zero. BonusBalance adds a bonus that grows with how full the bank is relative to
  * EndGauge, capped at EndGauge.
  */
@@ -29,7 +30,6 @@
 
             this.UserId = user_id;
             this.PiggyBankId = piggy_bank_id;
-            this.Balance = balance;
             this.Type = type;
             this.FundingRatio = funding_ratio;
             this.EndGauge = end_gauge;
@@ -49,32 +49,8 @@
                 EndTick = end_date.Ticks - DateTime.UtcNow.Ticks;
             }
 
-            // Example: balance 500 with end_gauge 1000 gives BonusPercent 0.5, bonus 250 and
-            // BonusBalance 750; balance 2000 caps the percent at 1 and the bonus at 1000, giving
-            // 3000.
-            if (balance > 0)
-            {
-                // With end_gauge 0 the float division gives infinity, the clamp turns it into 1,
-                // and the bonus is then capped at 0.
-                this.BonusPercent = (float)balance / (float)end_gauge;
-                if (BonusPercent > 1.0f)
-                {
-                    BonusPercent = 1.0f;
-                }
-
-                long bonus_value = (long)(balance * BonusPercent);
-
-                if (bonus_value > end_gauge)
-                {
-                    bonus_value = end_gauge;
-                }
-                this.BonusBalance = balance + bonus_value;
-            }
-            else
-            {
-                this.BonusPercent = 0;
-                this.BonusBalance = balance;
-            }
+            // Reads EndGauge, so it has to come after the assignment above.
+            SetBalance(balance);
         }
 
         [JsonProperty(PropertyName = "user_id")]
@@ -93,7 +69,8 @@
         public int EndGauge { get; set; }
 
         /// <summary>
-        /// Balance and BonusBalance go through LongToStringConverter in JSON.
+        /// Balance and BonusBalance go through LongToStringConverter in JSON. Assigning Balance
+        /// directly leaves BonusBalance and BonusPercent as they were; SetBalance updates all three.
         /// </summary>
         [JsonProperty(PropertyName = "balance"), JsonConverter(typeof(LongToStringConverter))]
         public long Balance { set; get; }
@@ -103,5 +80,40 @@
 
         [JsonProperty(PropertyName = "bonus_percent")]
         public float BonusPercent { set; get; }
+
+        /// <summary>
+        /// Sets Balance and works out BonusPercent and BonusBalance from it and the current EndGauge.
+        /// </summary>
+        public void SetBalance(long balance)
+        {
+            this.Balance = balance;
+
+            // Example: balance 500 with EndGauge 1000 gives BonusPercent 0.5, bonus 250 and
+            // BonusBalance 750; balance 2000 caps the percent at 1 and the bonus at 1000, giving
+            // 3000.
+            if (balance > 0)
+            {
+                // With EndGauge 0 the float division gives infinity, the clamp turns it into 1,
+                // and the bonus is then capped at 0.
+                this.BonusPercent = (float)balance / (float)EndGauge;
+                if (BonusPercent > 1.0f)
+                {
+                    BonusPercent = 1.0f;
+                }
+
+                long bonus_value = (long)(balance * BonusPercent);
+
+                if (bonus_value > EndGauge)
+                {
+                    bonus_value = EndGauge;
+                }
+                this.BonusBalance = balance + bonus_value;
+            }
+            else
+            {
+                this.BonusPercent = 0;
+                this.BonusBalance = balance;
+            }
+        }
     }
 }
